The grouped model list, loaded for every make at once, keeps each make's models in whatever order the inventory service sends them, which makes a long list hard to scan. Let callers ask for each make's models alphabetically, ignoring case. Callers that don't ask must see no change.

The parameterless Load builds a dictionary keyed by MakeName and appends each model as the loop meets it, so every list inside it inherits the service's order. Nothing between filling the dictionary and returning it touches that order. A screen that wants an alphabetical list has to sort each one itself. ModelSelectorFragment calls VehicleModel.Load() with no arguments and probably shows these lists to a user, so the choice belongs beside the grouping.

I make it an optional sortByName argument, false by default, so the existing call still compiles and gets the same result. Sorting unconditionally would be shorter, but it would silently reorder what that caller receives today. I sort each make's list after grouping rather than the whole collection before it: that leaves the order in which makes enter the dictionary alone and only compares models of the same make. List.Sort with string.Compare needs no new import.

Suppose the service sends Roadster, coupe, Sedan for one make. Today the list comes back as Roadster, coupe, Sedan, and Load() still gives exactly that. Load(true) gives coupe, Roadster, Sedan. The culture-aware comparison matters here, because an ordinal comparison would put coupe last, after both capitalised names.

string.Compare accepts null and places it first, so a model without a Name does not break the sort. The comparison is textual and follows the current culture, so a model called 10 comes before one called 9; I accept that for an alphabetical list. List.Sort is not stable, so models whose names compare equal may swap places, which matters little when the names look the same. A null MakeName still throws during grouping, before any sorting. A test should pin the mixed-case example with the argument both omitted and true, and check that two makes are sorted independently. The comment in the loop about service order also needs to mention the later sort.

@@ -53,7 +53,11 @@
         /// <summary>
         /// Loads all VehicleModels and groups them in Dictionary for Make / List of Models structure
         /// </summary>
-        public static async Task<Dictionary<string, List<VehicleModel>>> Load()
+        /// <param name="sortByName">
+        /// True to order the models of each make by Name, ignoring case. False keeps the order in
+        /// which the service returns them.
+        /// </param>
+        public static async Task<Dictionary<string, List<VehicleModel>>> Load(bool sortByName = false)
         {
             var json = await RestClient.Request2(string.Format("{0}models", Global.BaseInventoryUrl));
             var result = new ServiceResult(json);
@@ -66,8 +70,9 @@
                  var dict = new Dictionary<string, List<VehicleModel>>();
                 foreach (var m in models)
                 {
-                    // Models are grouped under MakeName in the order the service returns them; a
-                    // null MakeName makes the dictionary lookup throw ArgumentNullException.
+                    // Models are grouped under MakeName in the order the service returns them and
+                    // are sorted afterwards only if sortByName is set; a null MakeName makes the
+                    // dictionary lookup throw ArgumentNullException.
                     if (dict.ContainsKey(m.MakeName))
                         dict[m.MakeName].Add(m);
                     else
@@ -77,6 +82,14 @@
                         dict.Add(m.MakeName, list);
                     }
                 }
+
+                if (sortByName)
+                {
+                    // Only the lists are reordered; a model with a null Name comes first.
+                    foreach (var makeModels in dict.Values)
+                        makeModels.Sort((a, b) => string.Compare(a.Name, b.Name, true));
+                }
+
                 return dict;
             }
             else
